The tests' row-selection helper only marks one more row as selected and never clears what was selected before. If an earlier selection is still active, a remove action can act on more than the intended row without any test noticing. Selecting a row should leave exactly that row selected.

The `Select` helper finds the list row whose text matches and sets `Selected = true` on it. It never clears the existing selection. A WinForms `ListView` has `MultiSelect` on by default, and `FancyListView` probably keeps that default. So calling `Select(console, "laptop")` and then `Select(console, "desktop")` leaves both rows selected. The tests that follow with the `&Remove` button or the `&Delete` context item claim to check removing one chosen lease. What they really test is whatever selection the list has built up, and nothing checks that it is only the named row. A bug where the viewer deletes every selected lease, or only the first one, would not be caught.

I want to keep the helper and its callers, so I am changing the helper itself rather than adding clearing calls before each use. It will take the list once, clear `SelectedItems`, select the named row, and then assert that exactly one item is selected and that its text is the requested name. The helper's own contract is then checked every time it runs, and nothing that relies on `Select` has to change.

To show the stronger guarantee, the context-menu delete test will first select "laptop" and then "desktop" before invoking `&Delete`. With the old helper, both rows would probably be selected at that point. The test would then depend on how the viewer handles a multi-selection, and might remove both leases or only laptop. With the new helper, only desktop is selected. The existing assertions, that the one remaining row and the one stored lease are "laptop", then really check single-row deletion.

One edge case is that clearing the selection also fires selection-changed handling in the viewer. That is the same path a user's click takes, so toolbar enablement such as `&Remove` still follows the final selection. The remove test that re-selects "laptop" after a cancelled confirmation still works: the clear and re-select leave laptop as the only selected row.

@@ -47,7 +47,10 @@
 
         static void Select(Control console, string name)
         {
-            Ui.Find<FancyListView>(console).Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+            FancyListView list = Ui.Find<FancyListView>(console);
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+            Assert.Equal(name, Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
         }
 
         static ToolStripItem ViewMenu(Control console, string text)
@@ -156,6 +159,7 @@
             {
                 using (ConsoleForm console = Ui.OpenConsole())
                 {
+                    Select(console, "laptop");
                     Select(console, "desktop");
                     ContextMenuStrip menu = Ui.Find<FancyListView>(console).ContextMenuStrip;
                     Ui.WhenShown<WhsMessageBox>(box => Ui.Click(box, "Finish"));
